The two logging stages of the SOAP logger repeat the same work: rewind the buffer, read it, format it as XML, store the text, and record any failure instead of throwing. Each copy has its own try/catch/finally, and two stages are empty cases of their own. Any fix to how a message is captured now has to be made twice. Please fold the shared capture into one place and tidy the switch. Behaviour must not change: the same fields and exceptions are recorded, the request is always sent on, and the response buffer is left rewound.

ProcessMessage handles four stages, but only two do any work. In AfterSerialize it sets m_newStream.Position to 0, wraps the buffer in a StreamReader that is never disposed, passes ReadToEnd through FormatXml, and stores the result in m_info.request and Log.LastSoapRequest. A catch puts any exception into m_info.requestException, and a finally rewinds the buffer and copies it to m_oldStream. BeforeDeserialize first empties the buffer with SetLength(0). Then, inside its own try, it copies m_oldStream into the buffer, rewinds it, reads and formats the text the same way, and stores it in m_info.response and Log.LastSoapResponse. Its catch fills m_info.responseException and its finally rewinds the buffer.

Both stages therefore run the same sequence: optionally fill the buffer, rewind, read without disposing, format, hand back either text or an exception, and rewind again. Only the target fields differ, plus the optional fill. The reason for not disposing the reader is explained in one branch and missing from the other. BeforeSerialize and AfterDeserialize are separate cases that only break, and one of them has braces the other lacks.

I want one private helper that owns the capture. It takes an optional Action that fills the buffer and an out Exception. Inside a single try it runs the fill, rewinds, reads and formats. The catch stores the exception in the out parameter and returns null. The finally always rewinds. Each stage then makes one call and puts the result into its own fields. The note about not disposing the reader moves into the helper, where it now covers both uses.

The fill action is needed to keep behaviour exactly as it is. In BeforeDeserialize, the copy from m_oldStream sits inside the try today, so a transport read failure ends up in m_info.responseException instead of escaping ProcessMessage. If I did the copy before calling the helper, that failure would start propagating. Passing the copy as a lambda keeps it under the same catch. SetLength(0) stays outside, just as it is now outside the try. AfterSerialize passes null because its buffer already holds the serialized request.

I considered having the helper throw and keeping a try/catch in each case. That removes only the reading lines and leaves both exception-recording blocks and both finally blocks duplicated, which is most of the repetition. I also considered a ref parameter pointing straight at m_info.requestException, but C# does not allow ref to a property. An out Exception that the caller assigns is the simplest form that works. I also leave the cast to SoapClientMessage alone. Dropping it would silently change what happens when a server-side message arrives, and that is not part of this job.

The order of effects in AfterSerialize needs care. Today the copy to m_oldStream runs in a finally, so the request is sent whether or not formatting failed. With the helper, nothing escapes except from the assignments to m_info, so the copy can simply follow the call. The helper's finally has already rewound the buffer, so Copy reads the request from its first byte, as the old finally did. If Copy throws, that still surfaces to the framework exactly as before. The comment explaining why the copy must always run stays next to it, with a note that the buffer is already rewound.

Success and failure are decided by whether the out exception is null, not by whether the returned text is null. FormatXml always returns a string from the StringWriter, so null text and a set error happen together. Checking the exception is still the more direct test. On failure the stored request or response keeps its previous value and the Log field is not touched, which is what happens today, because the assignments sat after the call that threw.

Scoping needs attention. All switch sections share one declaration space, so the request and response branches cannot both declare a variable called error. I use requestError and responseError, and request and response for the texts, with no extra braces, to match the brace-free style of the working cases. The two empty stages become stacked labels on one break with a short comment. Case order does not matter in a switch, and the default that throws "invalid stage" stays.

Take a request body of a single element containing an empty child. Today AfterSerialize formats it into an indented document, stores that in m_info.request and Log.LastSoapRequest, rewinds, and copies the original bytes to the transport. With the helper, the same formatted text comes back, the same two fields get it, and the untouched bytes are copied from position 0. The indented form goes only to the log, never to the wire.

Now take a response whose body is plain text and not XML. Today LoadXml throws an XmlException inside the try. It lands in m_info.responseException, m_info.response and Log.LastSoapResponse keep whatever they held before, and the finally leaves the buffer at position 0 with the raw bytes for the deserializer. With the helper, the XmlException comes back through responseError and is stored in the same field, the two response fields stay unchanged, and the helper's finally leaves the buffer at position 0. The response is handed on byte for byte.

Callers only touch Log.Clear, Log.LastSoapRequest, Log.LastSoapResponse and getInfo, and none of those change. After a successful call, Log.LastSoapRequest still equals getInfo(null).request on the same thread, because both are assigned the same string in the same place. The comment at the top of the file still describes the flow correctly, so it needs no change. I also fix the "make teh log" typo while that branch is being rewritten.

A test should check the failure paths, since they are the easiest to break with this change. A malformed response must set responseException, leave the response fields unchanged, and leave the buffer at position 0. A transport stream that throws on read during BeforeDeserialize must also be recorded in responseException and not escape. A malformed request must still reach the old stream in full. A well-formed pair should still match the Log fields to the thread's Info as it does today.

@@ -73,64 +73,46 @@
             switch (((SoapClientMessage)mes).Stage)
             {
                 case SoapMessageStage.BeforeSerialize:
-                {
+                case SoapMessageStage.AfterDeserialize:
+                    // nothing to log at these stages
                     break;
-                }
+
                 case SoapMessageStage.AfterSerialize:
-                    // make teh log
-                    try
-                    {
-                        m_newStream.Position = 0;
-                        // The reader is not disposed, because that would also close m_newStream,
-                        // which is still copied below.
-                        StreamReader reader = new StreamReader(m_newStream);
-                        m_info.request = FormatXml(reader.ReadToEnd());
-                        Log.LastSoapRequest = m_info.request;
-                    }
-                    catch(Exception x)
+                    // make the log
+                    Exception requestError;
+                    string request = ReadBufferAsXml(null, out requestError);
+                    if (requestError == null)
+                    {
+                        m_info.request = request;
+                        Log.LastSoapRequest = request;
+                    }
+                    else
                     {
                         // A request that fails to parse as XML is recorded rather than thrown, so
                         // the call still proceeds.
-                        m_info.requestException = x;
-                    }
-                    finally
-                    {
-                        m_newStream.Position = 0;
-                        // This copy is what sends the request; without it the real stream receives
-                        // nothing, so it runs even when logging failed.
-                        Copy(m_newStream, m_oldStream);
-                    }
+                        m_info.requestException = requestError;
+                    }
+                    // This copy is what sends the request; without it the real stream receives
+                    // nothing, so it runs even when logging failed. The buffer is already rewound.
+                    Copy(m_newStream, m_oldStream);
                     break;
 
                 case SoapMessageStage.BeforeDeserialize:
-
-                    // copy the response into the logger stream so we can log it
+                    // copy the response into the logger stream so we can log it. The buffer is
+                    // emptied of the request bytes first, so after the copy it holds only the response.
                     m_newStream.SetLength(0);
-
-                    try
-                    {
-                        // The buffer was emptied of the request bytes first, so after this copy it
-                        // holds only the response.
-                        Copy(m_oldStream, m_newStream);
-
-                        m_newStream.Position = 0;
-                        StreamReader reader = new StreamReader(m_newStream);
-                        m_info.response = FormatXml(reader.ReadToEnd());
-                        Log.LastSoapResponse = m_info.response;
-                    }
-                    catch (Exception x)
-                    {
-                        m_info.responseException = x;
-                    }
-                    finally
-                    {
-                        // "rewind" the copied stream so the next soapextension
-                        // can read it.
-                        m_newStream.Position = 0;
-                    }
-                    break;
-
-                case SoapMessageStage.AfterDeserialize:
+                    Exception responseError;
+                    string response = ReadBufferAsXml(() => Copy(m_oldStream, m_newStream), out responseError);
+                    if (responseError == null)
+                    {
+                        m_info.response = response;
+                        Log.LastSoapResponse = response;
+                    }
+                    else
+                    {
+                        m_info.responseException = responseError;
+                    }
+                    // The buffer is left rewound so the next soapextension can read it.
                     break;
 
                 default:
@@ -145,6 +127,37 @@
             // deserializer's reads through this buffer.
             m_newStream = new MemoryStream();
             return m_newStream;
+        }
+
+        /// <summary>
+        /// Runs fill (if any) to put a message into the buffer, then reads the whole buffer from its
+        /// start as indented XML. An exception from either step is handed back in error instead of
+        /// being thrown, and the buffer is left rewound in every case.
+        /// </summary>
+        private string ReadBufferAsXml(Action fill, out Exception error)
+        {
+            error = null;
+            try
+            {
+                if (fill != null)
+                {
+                    fill();
+                }
+                m_newStream.Position = 0;
+                // The reader is not disposed, because that would also close m_newStream, which is
+                // still copied or read afterwards.
+                StreamReader reader = new StreamReader(m_newStream);
+                return FormatXml(reader.ReadToEnd());
+            }
+            catch (Exception x)
+            {
+                error = x;
+                return null;
+            }
+            finally
+            {
+                m_newStream.Position = 0;
+            }
         }
 
         /// <summary>
